The migration linking UserApplications to Companies spells out the table, column, index and foreign key names of that link separately each time it creates or drops something. Nothing ties the rollback's names to the ones used on the way up, so a slip in one surfaces only when the migration runs. State each of those names once, with the resulting schema operations unchanged in both directions.

Up and Down are mirror images: Up adds a CompanyId column to UserApplications, indexes it and puts a foreign key on it, and Down drops the foreign key, the index and the column. That symmetry rests entirely on repeated string literals. The table name "UserApplications" is typed six times across these calls, and the index and foreign key names once in each direction. The compiler sees unrelated strings, so it cannot notice when two that must agree do not.

Take the index as an example. Today both directions pass "IX_UserApplications_CompanyId". If Down said "IX_UserApplication_CompanyId" instead, the project would still build and Up would still succeed, but the rollback would ask the database to drop an index that does not exist. With a shared CompanyIdIndex constant, Up and Down both hand over "IX_UserApplications_CompanyId", and mistyping the identifier is a build error. In the same way the column drop receives name "CompanyId" and table "UserApplications" before and after.

I use four private constants at the top of the class: ApplicationsTable, CompanyIdColumn, CompanyIdIndex and CompanyForeignKey. Constants fit better than a helper method wrapping the builder calls, because Up and Down perform different operations and the named arguments already read well; only the values are duplicated. I also write the index and foreign key names out in full instead of composing them from the table and column names. They are identifiers that databases already hold, and a complete literal can be searched for and compared directly with what is in the schema. A short comment says that the values must stay as they are, since a tidy constant otherwise invites renaming.

The scope is the company link only. "Companies" and the principal "Id" describe the other side of the relationship and are needed only when the foreign key is created, so they stay literal. The name in the DropTable call stays literal too: it belongs to a separate table, and later migrations refer to that table by the same text. The order of operations does not move either, so the foreign key still goes before the index and the index before the column, and the existing comments remain true. The class is partial, so the new names share a scope with its other part, which declares a constructor; a clash is improbable, and the build would reveal one. Being private, the constants give callers that construct the class nothing new to deal with.

A test can pin this down without a database by reading UpOperations and DownOperations from an instance of the migration. It should check that the added column is the nullable "CompanyId" on "UserApplications", that the created and dropped index names are both "IX_UserApplications_CompanyId", that the foreign key is "FK_UserApplications_Companies_CompanyId" in both directions with Restrict on delete, and that Down keeps its present order. The expected values should be literals in the test, so that changing a constant makes it fail.

@@ -15,13 +15,20 @@
     [Migration("20201119173131_MigrationHelper")]
     public partial class MigrationHelper : Migration
     {
+        // Names of the link to Companies, shared so that Down drops exactly what Up creates.
+        // Migrated databases already hold these names, so the values must not change.
+        private const string ApplicationsTable = "UserApplications";
+        private const string CompanyIdColumn = "CompanyId";
+        private const string CompanyIdIndex = "IX_UserApplications_CompanyId";
+        private const string CompanyForeignKey = "FK_UserApplications_Companies_CompanyId";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so rows already in UserApplications get null and the column can be added
             // without a default value.
             migrationBuilder.AddColumn<Guid>(
-              name: "CompanyId",
-              table: "UserApplications",
+              name: CompanyIdColumn,
+              table: ApplicationsTable,
               nullable: true);
 
             migrationBuilder.CreateTable(
@@ -40,16 +47,16 @@
                 });
 
             migrationBuilder.CreateIndex(
-                name: "IX_UserApplications_CompanyId",
-                table: "UserApplications",
-                column: "CompanyId");
+                name: CompanyIdIndex,
+                table: ApplicationsTable,
+                column: CompanyIdColumn);
 
             // Restrict rejects deleting a Companies row while any application still references it;
             // null CompanyId values are not checked against Companies.
             migrationBuilder.AddForeignKey(
-                name: "FK_UserApplications_Companies_CompanyId",
-                table: "UserApplications",
-                column: "CompanyId",
+                name: CompanyForeignKey,
+                table: ApplicationsTable,
+                column: CompanyIdColumn,
                 principalTable: "Companies",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
@@ -58,8 +65,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropForeignKey(
-                name: "FK_UserApplications_Companies_CompanyId",
-                table: "UserApplications");
+                name: CompanyForeignKey,
+                table: ApplicationsTable);
 
             migrationBuilder.DropTable(
                 name: "MigrationHelper");
@@ -67,12 +74,12 @@
             // The index goes before the column, since SQL Server will not drop a column that an
             // index still covers.
             migrationBuilder.DropIndex(
-                name: "IX_UserApplications_CompanyId",
-                table: "UserApplications");
+                name: CompanyIdIndex,
+                table: ApplicationsTable);
 
             migrationBuilder.DropColumn(
-                name: "CompanyId",
-                table: "UserApplications");
+                name: CompanyIdColumn,
+                table: ApplicationsTable);
         }
     }
 }
